The eye's fire point is documented as "the point(s) from which the eye fires", but an eye can only ever shoot from the single `missileSource` transform. Designers who want an eye to shoot from several muzzles have no way to set that up. Allow an eye to be given extra fire points in the inspector and rotate its shots through them. Eyes set up with no extra points must behave exactly as they do now.

Today `FireMissiles` loops while the eye is enabled and the game is not lost. Each pass waits `missileDelay` plus a random extra of up to half that, takes a "BossMissile" from the pool, parents it to the game manager and calls `Fire(missileSource.position)`. The serialized field behind that call is one `Transform`, yet its summary says "point(s)". So the doc promises something the field cannot hold, and every shot leaves from the same spot. The same `missileSource` also marks where the destruction explosion spawns. I will keep that role and make the doc say so.

I will add an optional serialized array, `extraMissileSources`, and rotate through it. The rotation runs `missileSource` first, then each extra in order, then back to the start. I prefer rotation to a volley from every point because it keeps the rate of fire tied to `missileDelay`. A volley would multiply the missile count by the number of points, quietly changing how hard the boss is. I also leave the existing `missileSource` field as it is rather than turning it into an array. Changing its type would drop the reference already stored on every eye in the scenes and prefabs, while a new field simply loads as empty. The two callers elsewhere, `ShutDown(1f)` and `OnBossDestroyed()`, do not touch firing positions, so they are unaffected.

The rotation index lives as a local in the coroutine, not as a field. `PoweringUpRoutine` starts a fresh `FireMissiles` each time the eye comes out of the pool, so every run starts again at `missileSource` with no reset needed in `OnEnable`. On each shot I recount the points as one plus the array length, treating a null array as empty. I reduce the index modulo that count before using it, so a shrunken array can never index out of range. An empty slot in the array falls back to `missileSource` instead of throwing on `.position`. The flash, the delay formula and the pool name stay as they are.

Take an eye with no extras. The count is 1, the index is always 0, and every shot fires from `missileSource`, exactly as now. With two extras A and B, the shots come from `missileSource`, A, B, `missileSource`, A and so on, where today all five would come from `missileSource`. With extras holding a single null slot, shots alternate between index 0 and the empty index 1, and both resolve to `missileSource`.

A play-mode test should pin three things. An eye with no extras fires every missile at `missileSource.position`. Three consecutive shots with two extras land at the three distinct positions in order. A null entry fires from `missileSource` without an exception. The field summary needs updating to describe the single fire point and its explosion role. The new array's summary should explain the rotation order.

@@ -28,10 +28,18 @@
 		private EnemyMissile missilePrefab;
 
 		/// <summary>
-		/// The point(s) from which the eye fires.
+		/// The main point from which the eye fires; the destruction explosion also appears here.
 		/// </summary>
 		[SerializeField]
 		private Transform missileSource;
+
+		/// <summary>
+		/// Optional further points to fire from. Shots rotate through missileSource and then each
+		/// of these in order; empty slots fire from missileSource. Leave empty to always fire
+		/// from missileSource.
+		/// </summary>
+		[SerializeField]
+		private Transform[] extraMissileSources;
 
 		/// <summary>
 		/// How long between missile firings.
@@ -175,13 +183,26 @@
 		/// </summary>
 		/// <returns> IEnumerator </returns>
 		private IEnumerator FireMissiles() {
+			// Position in the rotation: 0 is missileSource, n is extraMissileSources[n - 1].
+			int sourceIndex = 0;
+
 			while (enabled && !GameManager.Instance.Lost) {
 				// The wait is missileDelay plus up to half of it again; a 2 s delay gives waits
 				// between 2 and 3 s.
 				yield return new WaitForSeconds(missileDelay + UnityEngine.Random.Range(0f, missileDelay / 2));
+
+				// Picks this shot's source, falling back to missileSource for empty slots.
+				Transform source = missileSource;
+				int sourceCount = 1 + (extraMissileSources != null ? extraMissileSources.Length : 0);
+				sourceIndex %= sourceCount;
+				if (sourceIndex > 0 && extraMissileSources[sourceIndex - 1] != null) {
+					source = extraMissileSources[sourceIndex - 1];
+				}
+				sourceIndex++;
+
 				GameObject missile = ObjectPool.GetObjectForType("BossMissile");
 				missile.transform.parent = GameManager.Instance.transform;
-				missile.GetComponent<EnemyMissile>().Fire(missileSource.position);
+				missile.GetComponent<EnemyMissile>().Fire(source.position);
 
 				// Do our little flash.
 				if (colourChangeRoutine != null) {
